The browser tests judge several things in a single look taken the moment a click returns: the address of the page, whether the grid's menu, the action centre tile or the email popup is showing, and the texts the attendance script rewrites. On a slow machine such a look can come too early and fail a working portal. The check that a parent is not asked for her address again can likewise pass before the popup has had time to appear. Each outcome should get a fair, bounded time, absence should be watched for a while, and no check should be dropped.

The tests lean on the driver's implicit wait of ten seconds, and the comment beside it says why: a loaded machine may still be drawing the next page when a find starts. That wait covers exactly one thing, the existence of an element. It does nothing for the address in driver.Url, nothing for Displayed, and nothing for a text that a script is about to change. Those are the things most of the assertions look at.

So there is a mismatch between what is waited for and what is asserted. Assert.EndsWith on driver.Url runs straight after a click and reads the address once. The driver usually holds a command back while a navigation begun by a click is loading, which probably hides the gap most of the time, but a navigation that a client script starts a little later gets no such cover.

The menu check has the same shape. The find for ExportCSVMenuItem returns as soon as the item is in the document, and a menu item can sit there hidden before the right click. Displayed is then read once. The record count is also at risk, because Text gives only what is visible, so a menu still on its way yields an empty string instead of "Record Count: 2".

The payment plans popup shows it most clearly. The popup function takes all the matching elements and picks the first one displayed. Suppose the popup's element arrives with the page but a script shows it 600 milliseconds later. Today the find is satisfied at once, no element is displayed, the function gives null and Assert.NotNull fails. With looks repeated a quarter of a second apart, the first few give null, a later one finds the popup displayed, and the test goes on.

The opposite error worries me more, because it is silent. On the second sign-in the test sets the implicit wait to zero and asserts once that there is no popup. If the portal wrongly asked her again and the popup came 500 milliseconds after that look, the test would pass today. An absence seen in one instant is weak evidence, so here the check has to hold for a stretch of time and not merely become true once.

That gives me two different needs. Something that should come about is retried until it holds; something that should never come about is repeated and must hold every time. I keep them as two small helpers, Eventually and Throughout, since folding them into one with a switch would make the tests harder to read. Retrying an absence check would be the wrong tool on the second visit, as it would forgive a popup that showed and then went away.

For the retry I run the assertion itself again rather than poll a condition that returns true or false. The present asserts carry useful messages, such as "the grid's menu did not show", and the array comparisons print what was actually on the page. Eventually swallows a failure only while time remains. The first failure after the deadline leaves the helper untouched, so a real fault reads exactly as it does now, just later.

The exception filter takes any exception, not only xunit's. An element can go stale while a page is replaced, and reading a download can fail while the browser still holds the file. Both mean "not yet" for these steps. The price is that a truly broken step takes up to ten seconds to report, or thirty for the download, and I accept that because it is only paid on a failing run.

Selenium's support library has a wait class of its own, but nothing in these lines uses it, and it would bring a package reference I would have to check. It also reports a timeout of its own in place of the assertion's message. A dozen lines built on the standard library do the job better here.

The implicit wait needs care, because it gets in the way of repeated looks. A find for something absent blocks for the full ten seconds, which is why the popup steps set it to zero by hand today and leave it there for the remainder of the session. I put that into AsThePageIs, which turns it off for the looks and restores it in a finally. The value lives in FindWait, so the sign-in and the restore cannot drift apart. Ordinary finds made to click or type still wait as before.

For the address I want more than the right ending. AssertArrivedAt also asks that document.readyState is "complete", and reads it after the address so that it speaks of the new page. This matters on the calendar, where the grid's row could exist before the script behind its right-click menu has run, in which case the right click would be lost. It matters again on the second visit, where the watch for the popup should start from a loaded page. A script may still act after loading completes, so the repeated looks remain necessary.

The attendance page is a good case for keeping two assertions together. FindElements returns as soon as one match exists, so the day headings can be read while the cycle number is still in them, and the comparison with "Mon" and "Tue" then fails on a page that is about to be right. Inside one Eventually, both the focused marks and the headings must match in the same round. The comment there says the finds wait for the script's marks, which stops being the explanation, so it has to change too.

The download already has a loop, sixty rounds of half a second, but it stops at the first non-null content. If the file is seen empty, csv is "" rather than null, the loop ends, and Assert.Contains fails on an unfinished file. Reading the file afresh and checking both event names within the retry closes that, and thirty seconds keeps the same allowance. The closing of the menu then gets its own short wait. After the email is saved, the popup's disappearance keeps ten seconds, and the stored address is still compared right after it.

What the tests must go on pinning is everything they pin now: the same addresses, the record count, both events in the file, the menu closed, the tile, the marks and headings, and the popup shown, gone and not shown again. None of these expectations is loosened, since each must still hold in full before its deadline. The one that becomes stricter is the last, which has to hold for about two seconds, and that adds about two seconds to a passing run.

@@ -23,26 +23,27 @@
                 // she picks herself on the side menu, then the frame's calendar icon
                 driver.FindElement(By.CssSelector("a[name='Mrs Jane Citizen-1001']")).Click();
                 driver.FindElement(By.CssSelector("a.CalendarIcon")).Click();
-                Assert.EndsWith("/Calendar.aspx", driver.Url, StringComparison.OrdinalIgnoreCase);
+                AssertArrivedAt(driver, "/Calendar.aspx");
 
                 // the grid's right-click menu (its ContextMenu event and _Syn.OnClientContextMenu) shows at the row with the record count
                 new Actions(driver).ContextClick(driver.FindElement(By.CssSelector("tr.dxgvDataRow"))).Perform();
                 var exportCsv = driver.FindElement(By.CssSelector("li[data-name='ExportCSVMenuItem'] > a"));
-                Assert.True(exportCsv.Displayed, "the grid's menu did not show");
-                Assert.Equal("Record Count: 2", driver.FindElement(By.CssSelector("li[data-name='RecordCountMenuItem'] > a")).Text);
+                Eventually(driver, () =>
+                {
+                    Assert.True(exportCsv.Displayed, "the grid's menu did not show");
+                    Assert.Equal("Record Count: 2", driver.FindElement(By.CssSelector("li[data-name='RecordCountMenuItem'] > a")).Text);
+                });
 
                 // Export to CSV (_Syn.OnMenuItemClick) posts the grid's menu command back: the browser downloads the grid's rows
                 exportCsv.Click();
-                string csv = null;
-                for (int i = 0; i < 60 && csv == null; i++)
+                Eventually(driver, () =>
                 {
-                    Thread.Sleep(500);
-                    csv = Directory.GetFiles(downloads, "*.csv").Select(File.ReadAllText).FirstOrDefault();
-                }
-                Assert.NotNull(csv);
-                Assert.Contains("Year 7 Music Recital", csv);
-                Assert.Contains("Presentation Night", csv);
-                Assert.False(exportCsv.Displayed, "the menu stayed open");
+                    string csv = Directory.GetFiles(downloads, "*.csv").Select(File.ReadAllText).FirstOrDefault();
+                    Assert.NotNull(csv);
+                    Assert.Contains("Year 7 Music Recital", csv);
+                    Assert.Contains("Presentation Night", csv);
+                }, seconds: 30);
+                Eventually(driver, () => Assert.False(exportCsv.Displayed, "the menu stayed open"));
             });
         }
 
@@ -53,14 +54,17 @@
             {
                 // she picks Sam on the side menu, then Attendance Summary on the menu; the frame's action centre tile shows
                 driver.FindElement(By.CssSelector("a[name='Sam Citizen-2001']")).Click();
-                Assert.True(driver.FindElement(By.Id("divActionCentreTileContainer")).Displayed, "the action centre tile did not show");
+                Eventually(driver, () => Assert.True(driver.FindElement(By.Id("divActionCentreTileContainer")).Displayed, "the action centre tile did not show"));
                 driver.FindElement(By.LinkText("Attendance Summary")).Click();
-                Assert.EndsWith("/attendances2.aspx", driver.Url, StringComparison.OrdinalIgnoreCase);
+                AssertArrivedAt(driver, "/attendances2.aspx");
 
                 // the page's jQuery script: the pivot's days of the codes grid's focused code ("/", its first row) are marked,
-                // and the days across lose their cycle number (it runs when the page is ready: the finds wait for its marks)
-                Assert.Equal(new[] { "/" }, driver.FindElements(By.CssSelector("td.attendance2FocusedRow")).Select(e => e.Text).ToArray());
-                Assert.Equal(new[] { "Mon", "Tue" }, driver.FindElements(By.CssSelector("th.dxpgColumnFieldValue_attendances2")).Select(e => e.Text).ToArray());
+                // and the days across lose their cycle number (it runs when the page is ready: both are looked at until it has run)
+                Eventually(driver, () =>
+                {
+                    Assert.Equal(new[] { "/" }, driver.FindElements(By.CssSelector("td.attendance2FocusedRow")).Select(e => e.Text).ToArray());
+                    Assert.Equal(new[] { "Mon", "Tue" }, driver.FindElements(By.CssSelector("th.dxpgColumnFieldValue_attendances2")).Select(e => e.Text).ToArray());
+                });
             });
         }
 
@@ -80,22 +84,20 @@
                 AsTheParent((driver, downloads) =>
                 {
                     driver.FindElement(By.LinkText("Payment Plans")).Click();
-                    Assert.NotNull(popup(driver));
+                    Eventually(driver, () => Assert.NotNull(popup(driver)));
                     driver.FindElement(By.CssSelector("input[name$='$textboxEmailAddress']")).SendKeys("jane@plans.example.org");
                     driver.FindElement(By.CssSelector("input[name$='$textboxVerifyEmailAddress']")).SendKeys("jane@plans.example.org");
                     driver.FindElement(By.CssSelector("input[name$='$buttonSaveAndClose']")).Click();
-                    driver.Manage().Timeouts().ImplicitWait = TimeSpan.Zero;
-                    for (int i = 0; i < 40 && popup(driver) != null; i++) { Thread.Sleep(250); }
-                    Assert.Null(popup(driver));
+                    Eventually(driver, () => Assert.Null(popup(driver)));
                     Assert.Equal("jane@plans.example.org,", PortalClient.Sql(Select));
                 });
                 // signed in again, she is not asked again
                 AsTheParent((driver, downloads) =>
                 {
                     driver.FindElement(By.LinkText("Payment Plans")).Click();
-                    Assert.EndsWith("/paymentplans.aspx", driver.Url, StringComparison.OrdinalIgnoreCase);
-                    driver.Manage().Timeouts().ImplicitWait = TimeSpan.Zero;
-                    Assert.Null(popup(driver));
+                    AssertArrivedAt(driver, "/paymentplans.aspx");
+                    // a script could still bring the popup up once the page is loaded: it must stay away for a while
+                    Throughout(driver, () => Assert.Null(popup(driver)));
                 });
             }
             finally
@@ -116,6 +118,60 @@
             }
         }
 
+        // how long a find waits for its element, except within Eventually and Throughout
+        static readonly TimeSpan FindWait = TimeSpan.FromSeconds(10);
+
+        // the browser is at the page and has finished loading it
+        static void AssertArrivedAt(ChromeDriver driver, string page)
+        {
+            Eventually(driver, () =>
+            {
+                Assert.EndsWith(page, driver.Url, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal("complete", (string)driver.ExecuteScript("return document.readyState"));
+            });
+        }
+
+        // what should come about: the check is made again until it holds; once the time is up, its own failure is the test's
+        static void Eventually(ChromeDriver driver, Action check, int seconds = 10)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            AsThePageIs(driver, () =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        check();
+                        return;
+                    }
+                    catch (Exception) when (DateTime.UtcNow < deadline) { Thread.Sleep(250); }
+                }
+            });
+        }
+
+        // what should not come about: the check must hold at every look until the time is up
+        static void Throughout(ChromeDriver driver, Action check, int seconds = 2)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            AsThePageIs(driver, () =>
+            {
+                do
+                {
+                    check();
+                    Thread.Sleep(250);
+                }
+                while (DateTime.UtcNow < end);
+            });
+        }
+
+        // looks at the page as it is at the moment: a find of something absent returns at once
+        static void AsThePageIs(ChromeDriver driver, Action look)
+        {
+            driver.Manage().Timeouts().ImplicitWait = TimeSpan.Zero;
+            try { look(); }
+            finally { driver.Manage().Timeouts().ImplicitWait = FindWait; }
+        }
+
         static void AsTheParent(Action<ChromeDriver, string> steps)
         {
             string work = Path.Combine(Path.GetTempPath(), "portal-browser-" + Guid.NewGuid().ToString("N")), downloads = Path.Combine(work, "downloads");
@@ -129,7 +185,7 @@
                 using (var driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options, TimeSpan.FromMinutes(2)))
                 {
                     // a loaded machine may still be drawing the next page when a find starts: finds wait for it
-                    driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+                    driver.Manage().Timeouts().ImplicitWait = FindWait;
                     driver.Navigate().GoToUrl(new Uri(PortalClient.Root, "login.aspx"));
                     driver.FindElement(By.CssSelector("input[type=text]")).SendKeys("1001");
                     driver.FindElement(By.CssSelector("input[type=password]")).SendKeys("Parent#2026");
